Switching incognito waits on a contacts request, but the settings screen cannot tell that anything is happening and accepts further flips meanwhile. A quick on-then-off stores "off" although contacts were asked for "on". Only one incognito change should run at a time: flips and direct `IncognitoAction` calls made meanwhile start nothing, and the toggle shows the value being applied. The view needs `IncognitoToggleIsEnabled`, false during the request, and `ChangeProgressVisibility`, visible while an incognito or push change is running. Both toggles must become usable again however their request ends, including by an exception.

The incognito toggle is optimistic. Its setter puts the new value in the backing field straight away, then starts `IncognitoAction` without waiting for it. That method compares the stored flag with the toggle, awaits `SetIncognito`, and only afterwards writes the stored flag and sends the analytics event. Between the await and the write there is a window in which the toggle and the stored flag disagree, and nothing tells the view that this window is open.

The window matters because the code after the await reads `IsIncognito` again instead of relying on what was requested. Suppose the stored flag is false and the user switches on. The field becomes true, the comparison finds a difference, and `SetIncognito(true)` starts. If the user switches off before it returns, the field goes back to false, the comparison finds false against false, and no second request is made. When the first request completes, the stored flag is written as false and the event sent is "Settings Incognito Off", although the only thing the contacts manager was asked to do was turn incognito on.

A third flip makes it worse in another way. On, off, on during one slow request gives a second `SetIncognito(true)` while the first is still pending, because the stored flag is still false and the toggle is true again. Both continuations then find true in the toggle, so "Settings Incognito On" is sent twice for what the user sees as one change.

The push toggle already has a model for this. `ChangePushSettings` sets `PushToggleIsEnabled` to false before it awaits and to true when it is done. Giving incognito a matching `IncognitoToggleIsEnabled` keeps the screen consistent and lets the view treat both rows in the same way. I make its setter private, because the value now guards the logic as well as the look of the control, and nothing outside should be able to lift it halfway through a request.

The alternative is to accept every flip and, once the request returns, send another one if the toggle has moved on. That honours the last tap, but it needs a loop around the await and a decision about which intermediate events to report. It would also behave differently from the push row beside it. For a change that happens rarely, refusing input for a short time is easier to understand and to reason about.

I do not want the guarantee to depend on the view disabling the control, so the `IsIncognito` setter refuses a different value while a request is in flight. It raises the property notification and returns before the field is touched. With the on-then-off example the second flip leaves the field at true, the request completes, the stored flag becomes true, and the event is "Settings Incognito On". That matches the value passed to `SetIncognito`.

A refused flip can leave the control showing the wrong position. A notification raised while the control is still writing its value may be ignored by the binding; I am not certain of that on this platform, so I do not rely on it. Raising `IsIncognito` once more when the request ends brings the control back to the real value in any case. When nothing was refused, that extra notification repeats a value the view already has and is harmless.

`IncognitoAction` is public, so it can be started without going through the setter, and today two such calls would both pass the comparison while the stored flag is old. I put the same check there, after the comparison and before the lock is taken. Since the setter changes the field before it calls the method, and the lock is taken inside the method, the ordinary path passes the check and goes ahead as before. If the stored flag already equals the toggle, the method returns without locking anything, so the view does not flicker for a change that needs no request.

The progress signal should cover both asynchronous rows. I derive `ChangeProgressVisibility` from the two enabled flags and keep no separate counter: it is collapsed only when both are true. If incognito and push are both running and push finishes first, the indicator stays visible until incognito is done. The price is that each flag's setter also has to announce the derived property, which is one more notification in the existing push setter.

How a request ends also needs care. `ChangePushSettings` restores its flag on its last line, so an exception from either channel call skips it and the row stays disabled for the life of this object. With a progress indicator hanging on the same flag, that would also mean an indicator that never goes away. Putting the release in a `finally` block in both methods solves this without swallowing anything: the exception still leaves the async method exactly as it would today.

After an exception in the incognito request the toggle keeps the new value while the stored flag keeps the old one, which is also what the present lines give. With the lock released the user can flip back, which makes the two agree again without a request, and then try once more. I leave that alone, and I also leave the rule that the stored flag is written even when `SetIncognito` returns false. Changing either would alter what gets saved, and what a false result means is something only the contacts manager can settle.

Inside the push method the branches, the argument passed to `SetupNotificationsChannelToPush`, the event names and the failure notification stay as they are, only nested one level deeper. The local `isOk` moves into the guarded block because nothing after it needs the value. The lines that set the flag to false stay ahead of that block, so the view sees the row disabled before either channel call starts.

There is one limit I accept. The container registers this view model per request, so leaving the screen and opening it again during a slow incognito change probably produces a fresh instance with its own unlocked toggle. Closing that gap would need state shared outside this class, which is too much for this need. The view will probably also need its bindings set up for the two properties before the user sees a disabled row or an indicator, though the refusal of overlapping changes works without them.

A test should use a contacts manager whose task is completed by hand. With the stored flag false, it sets `IsIncognito` to true, checks that `IncognitoToggleIsEnabled` is false and `ChangeProgressVisibility` is visible, then sets false and calls `IncognitoAction` directly. Exactly one request with true must have been made, and after completion the stored flag must be true, the toggle enabled and the indicator collapsed. A second case should overlap push with incognito and complete them in either order, and a third should make each request fail with an exception and check that its toggle is enabled again.

@@ -3,6 +3,9 @@
  * and, when flipped, writes it back and sends an analytics event. The incognito and push toggles
  * also call out asynchronously: incognito writes the stored flag after the contacts call returns,
  * whatever its result, while push keeps its new value only if the push-channel switch succeeds.
+ * Each of these two toggles is disabled while its own request runs, and ChangeProgressVisibility
+ * tells the view that at least one of them is still being applied. A different incognito value
+ * that arrives during a request is refused, so the stored flag always matches what was requested.
  * Fields are seeded from the stored settings in the constructor, so the UI starts in sync without
  * firing any setter side effects. State stays at its default unless the view opens with the
  * AuthPush parameter.
@@ -73,6 +76,49 @@
         private bool _analyticsIsEnabled;
         private bool _personalizationIsEnabled;
 
+        /// <summary>
+        /// Starts true so the incognito toggle is usable until a contacts request is in flight.
+        /// </summary>
+        private bool _incognitoToggleIsEnabled = true;
+
+        /// <summary>
+        /// False while the contacts manager applies an incognito change. The setter is private
+        /// because IsIncognito and IncognitoAction rely on it to keep requests from overlapping.
+        /// </summary>
+        public bool IncognitoToggleIsEnabled
+        {
+            get
+            {
+                return _incognitoToggleIsEnabled;
+            }
+
+            private set
+            {
+                if (_incognitoToggleIsEnabled == value)
+                {
+                    return;
+                }
+
+                _incognitoToggleIsEnabled = value;
+                NotifyOfPropertyChange(() => IncognitoToggleIsEnabled);
+                NotifyOfPropertyChange(() => ChangeProgressVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show progress while an incognito or push change is being applied.
+        /// </summary>
+        public Visibility ChangeProgressVisibility
+        {
+            // Derived from both toggles, so it stays visible until the last running request ends.
+            get
+            {
+                return IncognitoToggleIsEnabled && PushToggleIsEnabled
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
         public bool IsIncognito
         {
             get { return _isIncognito; }
@@ -80,6 +126,14 @@
             {
                 if (_isIncognito == value)
                     return;
+
+                // A request is already running: keep the value being applied and ask the view to
+                // show it again.
+                if (!IncognitoToggleIsEnabled)
+                {
+                    NotifyOfPropertyChange(() => IsIncognito);
+                    return;
+                }
 
                 Set(ref _isIncognito, value);
                 // Fire-and-forget: the async call returns at its first await, so the setter
@@ -93,7 +147,16 @@
         {
             // Compares the stored flag with the new toggle value, so it only calls the contacts
             // manager when the value really changed.
-            if (_userSettings.IsIncognito != IsIncognito)
+            if (_userSettings.IsIncognito == IsIncognito)
+                return;
+
+            // The stored flag is still old during a request, so the comparison alone would let a
+            // second call through.
+            if (!IncognitoToggleIsEnabled)
+                return;
+
+            IncognitoToggleIsEnabled = false;
+            try
             {
                 var prevState = _userSettings.IsIncognito;
                 var result = await _phoneManager.SetIncognito(IsIncognito);
@@ -107,6 +170,12 @@
                 // The stored flag is updated even when SetIncognito returns false.
                 _userSettings.IsIncognito = IsIncognito;
                 SendSettingAnalyticsEvent(IsIncognito ? "Settings Incognito On" : "Settings Incognito Off");
+            }
+            finally
+            {
+                IncognitoToggleIsEnabled = true;
+                // Brings the control back to the real value if a flip was refused meanwhile.
+                NotifyOfPropertyChange(() => IsIncognito);
             }
         }
 
@@ -170,6 +239,7 @@
 
                 _pushToggleIsEnabled = value;
                 NotifyOfPropertyChange(() => PushToggleIsEnabled);
+                NotifyOfPropertyChange(() => ChangeProgressVisibility);
             }
         }
 
@@ -196,27 +266,33 @@
             // overlapping channel changes.
             PushToggleIsEnabled = false;
 
-            bool isOk;
-            if (value == true)
-            {
-                // On selects the push channel and off the SMS channel; both report success as a
-                // bool.
-                isOk = await _pushManager.SetupNotificationsChannelToPush(false);
-            }
-            else
-            {
-                isOk = await _pushManager.SetupNotificationsChannelToSms();
-            }
-
-            if (isOk)
-            {
-                Set(ref _isPushEnabled, value);
-                SendSettingAnalyticsEvent(value ? "Settings Notification On" : "Settings Notification Off");
-            }
-            else
-                NotifyOfPropertyChange("IsPushEnabled");
-
-            PushToggleIsEnabled = true;
+            try
+            {
+                bool isOk;
+                if (value == true)
+                {
+                    // On selects the push channel and off the SMS channel; both report success as a
+                    // bool.
+                    isOk = await _pushManager.SetupNotificationsChannelToPush(false);
+                }
+                else
+                {
+                    isOk = await _pushManager.SetupNotificationsChannelToSms();
+                }
+
+                if (isOk)
+                {
+                    Set(ref _isPushEnabled, value);
+                    SendSettingAnalyticsEvent(value ? "Settings Notification On" : "Settings Notification Off");
+                }
+                else
+                    NotifyOfPropertyChange("IsPushEnabled");
+            }
+            finally
+            {
+                // Released on an exception too, so neither the toggle nor the progress gets stuck.
+                PushToggleIsEnabled = true;
+            }
         }
 
         public bool AnalyticsIsEnabled
